The drop-down color picker offers only the color pane and "More Colors...". After a user has picked something else, there is no direct way back to the color the owner treats as its default.

Let an owner opt in to an "Automatic" entry below "More Colors..." that picks a color the owner supplies. Choosing it must always notify the owner, even if that color is already current. The owner can replace the supplied color later without getting a second entry; taking the entry away again is not needed. Pickers that do not opt in must stay as they are.

The picker puts exactly two things into its item list when it is built: the color pane, then a command reading "&More Colors...". Every pick the user can make goes through one of those two. Neither knows of a color that belongs to the owner, such as the default text color of a document or the normal fill of a shape. Once the user has moved away from that default, the only way back is to recognise it by eye in the pane or to rebuild it in the color dialog.

Take an owner whose default is black. The user opens the popup and picks red, so the current color is red and the owner is told. Later the user wants the default again. With the present lines the popup holds the pane and "More Colors..." and nothing that means black because the owner says so. With the new lines, if the owner has enabled the entry with black, the popup holds a third item, "&Automatic". Clicking it sets the current color to black and raises ColorChanged.

The entry has to be opt-in. A picker whose owner has no notion of a default would otherwise show a command that does nothing sensible, and every existing drop-down would gain a row nobody asked for. So the constructor keeps adding the pane and "More Colors..." only, and the new command appears when the owner calls EnableAutomaticColor with a color. That method is internal, which suits a class that is a building block for other components and not something applications use directly.

Position matters here. The note beside the pane says that inserting any item before it breaks Show, because Show casts the first item to the pane group. Many pickers put an automatic choice at the top, and that would look familiar, but here it would mean changing how Show finds the pane. Appending below "More Colors..." leaves the pane first and asks nothing of Show. I prefer the slightly less conventional place to disturbing an assumption that is written down twice in the file.

I considered a settable property where an empty color means no entry. That promises that the entry disappears when the property is cleared, which needs removal from the item list, and the picker only ever adds to that list today. A method that enables the entry is more honest: it says what it does and does not suggest an undo. The remarks state that the command cannot be removed again. An owner that wants no entry simply never makes the call.

Calling the method more than once needs care, because an owner may well refresh its default when a theme or document changes. A naive version would append another "&Automatic" each time. I keep a reference to the command after the first call and only append while that reference is null. Enabling with black and then with navy therefore leaves one entry, and clicking it gives navy. The second call only replaces the stored color; it does not touch the current color or raise the event, since nobody has picked anything at that point.

The notification rule is the one real choice in the click handler. The Color setter has an equality check, so going through it would be silent when black is already current and the user clicks the black automatic entry. The pane handler calls OnColorChanged with no condition in front of it, and I think an explicit choice of "Automatic" deserves the same treatment: an owner that applies the color to a selection has to hear about the click even if the picker's own value has not moved. So the handler writes the field and calls OnColorChanged directly.

Unlike the pane handler, it does not call ExitLoop. The pane is an embedded control, while this is an ordinary command set up with the same properties as "More Colors...", so the menu probably closes itself around the click in the same way. That is worth confirming by hand, along with the popup sizing itself properly when the entry is enabled after it has already been shown once.

Two commands now need the same setup: a click handler, a text, two property flags and the add call. Writing that out twice invites the two to drift apart, so I move it into one private helper that returns the command, and the constructor uses it for "More Colors...". The text, the handler, the flag values and the order of the assignments are the same as before, so that command should behave identically. The comment at the top of the file also needs to mention the optional entry, because it lists the ways a color gets picked.

A test should pin down that a fresh picker has two items and that enabling the entry gives three, with the pane still first. It should enable twice, with black and then navy, and expect three items and navy after a click. It should also click the entry while its color is already current and expect one ColorChanged, and check that enabling alone raises none.

@@ -2,8 +2,9 @@
  * Wraps a color pane and a "More Colors..." command in a popup menu window and reports the picked
  * color through ColorChanged. Show loads the current color into the pane and saves it as the
  * previous color before opening. Picking in the pane, or accepting the color dialog, stores the
- * new color and raises ColorChanged. The pane must stay the first item, because Show reaches it by
- * index.
+ * new color and raises ColorChanged. An owner can also enable an "Automatic" command, which picks
+ * a color supplied by that owner. The pane must stay the first item, because Show reaches it by
+ * index, so commands are only ever added below it.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,7 @@
 			// inserting any item before it breaks Show.
 			m_items.Add(pane);
 			// add a more item
-			NCommand more = new NCommand();
-			more.Click += new CommandEventHandler(OnMoreClick);
-			more.m_Properties.m_sText = "&More Colors...";
-			more.m_Properties.m_bIsSubCommand = true;
-			more.m_Properties.m_bShouldPendOpeningSubCommands = false;
-			m_items.Add(more);
+			AddPickerCommand("&More Colors...", new CommandEventHandler(OnMoreClick));
 
 			this.m_bAnimatePointer = false;
 		}
@@ -82,6 +78,36 @@
 			m_PrevColor = m_Color;
 			
 			base.Show (pt);
+		}
+
+		/// <summary>
+		/// Adds an "Automatic" command below "More Colors..." that picks the given color.
+		/// </summary>
+		/// <remarks>
+		/// The command is added once and cannot be removed again. Further calls only replace the
+		/// color it picks. No call changes the current color or raises ColorChanged.
+		/// </remarks>
+		internal void EnableAutomaticColor(Color color)
+		{
+			m_AutomaticColor = color;
+
+			if(m_AutomaticCommand == null)
+				m_AutomaticCommand = AddPickerCommand("&Automatic", new CommandEventHandler(OnAutomaticClick));
+		}
+
+		/// <summary>
+		/// Appends a command with the given text and click handler below the existing items.
+		/// </summary>
+		private NCommand AddPickerCommand(string text, CommandEventHandler handler)
+		{
+			NCommand command = new NCommand();
+			command.Click += handler;
+			command.m_Properties.m_sText = text;
+			command.m_Properties.m_bIsSubCommand = true;
+			command.m_Properties.m_bShouldPendOpeningSubCommands = false;
+			m_items.Add(command);
+
+			return command;
 		}
 
 		internal protected void OnColorChanged()
@@ -125,6 +151,14 @@
 			OnColorChanged();
 		}
 
+		private void OnAutomaticClick(object sender, CommandEventArgs e)
+		{
+			// Like a pick in the pane, this skips the Color setter's equality check, so the owner
+			// is notified even when the automatic color is already the current one.
+			m_Color = m_AutomaticColor;
+			OnColorChanged();
+		}
+
 
 		private void OnMoreClick(object sender, CommandEventArgs e)
 		{
@@ -144,6 +178,9 @@
 		#region Members
 		internal Color m_Color;
 		internal Color m_PrevColor;
+		internal Color m_AutomaticColor;
+		// Stays null until EnableAutomaticColor adds the command.
+		internal NCommand m_AutomaticCommand;
 		internal bool m_DropAnimation;
 		internal bool m_bAnimatePointer;
 		#endregion
